Removing product category links for distributors only works for one distributor at a time. The grid lets the user select several and the empty-selection prompt speaks of distributors in the plural, yet only the first selected one is processed, and the bar still reports success. Every selected distributor should be processed, one after another, with progress shown. The confirmation should say how many are affected. A failure should stop the rest and say where it stopped. Closing the form should abandon those still waiting. Choosing the action during another deletion should tell the user to wait and leave that deletion alone.

The menu handler asks for confirmation, sets typUsuwania to 9 and walks over dgvDystrybutorzy.SelectedRows. For each row it checks bwUsuwanie.IsBusy, and only when the worker is idle does it parse DistributorID into dystrybutor and call RunWorkerAsync. That call marks the worker busy at once, so the second row normally finds it busy and is passed over. Nothing remembers the skipped rows, and nothing returns to them when the first run ends.

Take three selected rows with IDs 12, 15 and 20. Today 12 is parsed and started, the bar says "Przetwarzanie rozpoczęte...!", and 15 and 20 fall through the IsBusy check. When the run for 12 ends, the completion handler takes the typUsuwania == 9 branch and shows "Przetwarzanie zakończone sukcesem !". The user has confirmed a destructive action for three distributors, one has been handled, and the screen gives no hint of the difference.

The loop itself is the wrong shape, because it tries to start asynchronous work several times in one pass on the UI thread. Waiting inside the loop until the worker is free would freeze the form, and the completion handler could not run while the click handler holds that thread. The natural place to continue is bwUsuwanie_RunWorkerCompleted, since by the time it is raised the worker is no longer busy and accepts another RunWorkerAsync.

So I want a queue of distributor IDs on the form. The click handler fills it and starts the first one, and the completion handler starts the next as long as any remain. Another way would be to hand the whole list to the worker and loop there, but the worker is started without an argument and the ID travels in the dystrybutor field. Its body probably serves the other delete kinds too, so I prefer to leave it with one distributor per run.

Starting a run now happens from two places, so it goes into one small method, UsunPowiazaniaNastepnego. It takes the next ID from the queue, starts the worker and sets up the waiting bar as the loop does now. It also assigns typUsuwania = 9 every time, not just once per batch. This click handler sets the kind before it looks at IsBusy, and the other menu handlers probably do likewise, so a click during a batch could leave a different kind in the field. Without the fresh assignment, the next queued distributor could then be put through the wrong deletion.

The same flaw exists in this handler in the opposite direction. If some other deletion is running and the user confirms this one, typUsuwania becomes 9 while no row is started, and the completion of the running job is then reported under the wrong kind. I therefore test IsBusy before the confirmation, tell the user to wait, and return without touching any field. That also protects a batch in progress from having its queue replaced by a second click.

The IDs are read from the grid before the question is asked. This gives me the exact number to put in the confirmation, and it means that a row whose cell cannot be read throws before any state has changed. Filling the form's queue straight from the grid could leave it half full after such an exception, and a later, unrelated deletion would then pick up those leftovers on completion. Text that does not parse still yields 0, exactly as int.TryParse gives today.

For one selected row the confirmation keeps its present wording. For several it switches to the plural and states the count, because a button that used to affect one distributor now affects all of them and the user must know that before agreeing. With 12, 15 and 20 selected, the question ends in "z wybranymi dystrybutorami (liczba: 3) ?".

On failure I stop the batch. The completion handler already lets an error win over every follow-up, and a failure such as a lost connection would most likely repeat for each remaining distributor, with one message box per attempt. The alternative of carrying on and collecting errors hides the first problem behind a long run. The queue is emptied before the message box opens, so nothing stale can survive into a later deletion.

If 12 succeeds and 15 fails in the example, the message keeps its present text and gains a line reading "Dystrybutor ID: 15, pominięto pozostałych: 1.", and the bar shows "Przetwarzanie przerwane !..." as it does now. The user can then see that 12 is done and 20 is untouched. A single selection gets the plain message, since the extra line depends on the batch holding more than one distributor.

When all goes well, the bar counts through "Przetwarzanie dystrybutora 1 z 3...!", then 2 and 3, and ends with "Przetwarzanie zakończone sukcesem ! Liczba dystrybutorów: 3". The position is the batch size minus what is left in the queue after the current ID has been taken out. With one row, both the starting and the final text remain as they are. I reset the batch size once the queue is empty, before any branch on the kind, so it cannot leak into the error text of a different deletion.

Closing the form needs attention too. a2c_dystrybutorzy_FormClosed closes Conn and sets it to null, yet a run already in progress can still finish afterwards and raise its completion event. With a queue, that event would start another distributor on a closed form. Clearing the queue when the form closes lets the current run end and abandons the rest. The batch size is cleared along with it, so a late completion is treated as a single run.

The queue needs no lock. The click handler, the completion handler and the close handler should all run on the UI thread, given that the worker is started from there, and the worker itself never touches the queue. Other delete kinds never fill it, so for them the completion handler finds it empty and goes on to their existing branches. The constructor that takes a connection string keeps its signature. One thing stays as it is: the handler looks at errMsg only, so an exception that escapes the worker without setting it would still pass for success, and whether that can happen has to be checked in the worker's body.

A test should pin down that three selected rows lead to three runs in selection order, each with typUsuwania equal to 9 and its own dystrybutor. It should also check that a failure in the second run prevents the third and leaves the queue empty, and that closing during the first run starts no second. A click while the worker is busy must leave typUsuwania unchanged. Finally, a single selection should show exactly the same texts as today, from the question to the closing message.

@@ -3,6 +3,8 @@
  * background-worker flow of the distributor form. A menu handler stores the delete kind in
  * typUsuwania and the distributor ID in dystrybutor, then starts bwUsuwanie. The completion
  * handler reads errMsg and typUsuwania to report the outcome on the waiting bar.
+ * Removing category links accepts several distributors: they wait in kolejkaDystrybutorow, and
+ * the completion handler starts the next one until the queue is empty or a run fails.
  * UsuwanieParametrow reports failure only through errMsg and does not rethrow. Closing the form
  * closes the shared Conn and evLog.
  */
@@ -10,6 +12,7 @@
 using emoToolKit.Data.A2C;
 using Z.EntityFramework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +25,12 @@
 {
     public partial class a2c_dystrybutorzy : Form
     {
+        // Distributors still waiting to have their category links removed, in selection order.
+        private readonly Queue<int> kolejkaDystrybutorow = new Queue<int>();
+
+        // Number of distributors in the running batch; 0 when no batch is running.
+        private int liczbaWPartii = 0;
+
         void UsuwanieParametrow()
         {
             // Cleared first so that a message from an earlier run is not reported again, since the
@@ -81,14 +90,33 @@
         {
             radWaitingBar1.StopWaiting();
 
-            // An error takes precedence over every delete kind: the bar shows the aborted text and
-            // no follow-up work starts.
+            // An error takes precedence over every delete kind: the bar shows the aborted text, no
+            // follow-up work starts and the distributors still waiting are given up.
             if (errMsg != string.Empty)
             {
+                if (liczbaWPartii > 1)
+                {
+                    errMsg += Environment.NewLine + "Dystrybutor ID: " + dystrybutor + ", pominięto pozostałych: " + kolejkaDystrybutorow.Count + ".";
+                }
+                // Emptied before the message is shown, so that no later deletion resumes this batch.
+                kolejkaDystrybutorow.Clear();
+                liczbaWPartii = 0;
+
                 MessageBox.Show(this, errMsg, "Wystąpił błąd !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 radWaitingBar1.Text = "Przetwarzanie przerwane !...";
                 return;
             }
+
+            // The worker is idle again at this point, so the next distributor can start at once.
+            if (kolejkaDystrybutorow.Count > 0)
+            {
+                UsunPowiazaniaNastepnego();
+                return;
+            }
+
+            // Reset here for every kind, so that the size of a finished batch is not used again.
+            int przetworzono = liczbaWPartii;
+            liczbaWPartii = 0;
 
             // Each listed kind sets the success text, and only kind 3 also starts bWload. Values
             // not listed, such as 8, leave the bar's text unchanged.
@@ -131,6 +159,10 @@
             if (typUsuwania == 9)
             {
                 radWaitingBar1.Text = "Przetwarzanie zakończone sukcesem !";
+                if (przetworzono > 1)
+                {
+                    radWaitingBar1.Text += " Liczba dystrybutorów: " + przetworzono;
+                }
                 return;
             }
             if (typUsuwania == 10)
@@ -150,8 +182,28 @@
             }
         }
 
+        // Starts removing the category links of the next waiting distributor. The queue must not be
+        // empty and the worker must be idle.
+        void UsunPowiazaniaNastepnego()
+        {
+            // Set on every start, since another menu handler may have stored its own kind while the
+            // previous distributor was being processed.
+            typUsuwania = 9;
+            dystrybutor = kolejkaDystrybutorow.Dequeue();
+            bwUsuwanie.RunWorkerAsync();
+            radWaitingBar1.AssociatedControl = radPanel;
+            radWaitingBar1.StartWaiting();
+            radWaitingBar1.Text = liczbaWPartii > 1
+                ? "Przetwarzanie dystrybutora " + (liczbaWPartii - kolejkaDystrybutorow.Count) + " z " + liczbaWPartii + "...!"
+                : "Przetwarzanie rozpoczęte...!";
+        }
+
         private void a2c_dystrybutorzy_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A run that finishes after the close must not start the next distributor.
+            kolejkaDystrybutorow.Clear();
+            liczbaWPartii = 0;
+
             // Conn is closed and cleared in every case, while evLog is closed only when it is set.
             Conn.Close();
             Conn = null;
@@ -168,26 +220,36 @@
             // Nothing runs without a selection; the user is asked to select distributors instead.
             if (dgvDystrybutorzy.SelectedRows.Count > 0)
             {
-                if (MessageBox.Show(this, "Czy napewno chcesz USUNĄĆ WSZYSTKIE POWIĄZANIA KATEGORII PRODUKTÓW z wybranym dystrybutorem ?", "Potwierdź!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Set before the worker starts, so that the completion handler picks the
-                    // matching branch.
-                    typUsuwania = 9;
-                    foreach (GridViewRowInfo gv in dgvDystrybutorzy.SelectedRows)
+                // A deletion in progress keeps its kind and its queue.
+                if (bwUsuwanie.IsBusy)
+                {
+                    MessageBox.Show(this, "Trwa usuwanie danych. Proszę poczekać na zakończenie i spróbować ponownie.", "Proszę czekać...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Read in full before any field changes, so that an unreadable row cannot leave a
+                // half-filled queue behind.
+                List<int> wybrani = new List<int>();
+                foreach (GridViewRowInfo gv in dgvDystrybutorzy.SelectedRows)
+                {
+                    // If the cell text does not parse, the ID is 0.
+                    int idWiersza;
+                    int.TryParse(gv.Cells["DistributorID"].Value.ToString(), out idWiersza);
+                    wybrani.Add(idWiersza);
+                }
+
+                string pytanie = wybrani.Count > 1
+                    ? "Czy napewno chcesz USUNĄĆ WSZYSTKIE POWIĄZANIA KATEGORII PRODUKTÓW z wybranymi dystrybutorami (liczba: " + wybrani.Count + ") ?"
+                    : "Czy napewno chcesz USUNĄĆ WSZYSTKIE POWIĄZANIA KATEGORII PRODUKTÓW z wybranym dystrybutorem ?";
+
+                if (MessageBox.Show(this, pytanie, "Potwierdź!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (int id in wybrani)
                     {
-                        // RunWorkerAsync marks the worker busy at once, so later rows in this loop
-                        // are skipped while the first run is still going. Normally only the first
-                        // selected distributor is processed.
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            // If the cell text does not parse, dystrybutor is set to 0.
-                            int.TryParse(gv.Cells["DistributorID"].Value.ToString(), out dystrybutor);
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Przetwarzanie rozpoczęte...!";
-                        }
+                        kolejkaDystrybutorow.Enqueue(id);
                     }
+                    liczbaWPartii = wybrani.Count;
+                    UsunPowiazaniaNastepnego();
                 }
             }
             else
